A logger stops working as soon as one of its parts misbehaves. If a filter, a custom formatter or a writer throws while handling a message, the exception leaves the logger and reaches whoever called Log. The rest of the pipeline is skipped: later writers and the engine console never see the message. A flaky output such as a network writer can therefore crash unrelated game code and silence the other outputs. Failures in filters, formatters and writers should stay inside the logger and be reported to the engine console, and the remaining outputs should still get the message.

Today Logger.log runs three kinds of code it does not own. The first is every registered ILogFilter, through matches. The second is the optional ILogFormatter. The third is every ILogWriter, through write. None of those calls is guarded. The filter loop calls filters[i].matches directly, the formatter is called inline inside the argument to write, and the writer loop calls writers[i].write one after another before the writeToConsole check. Any exception from any of them unwinds straight out of log.

That has two consequences, and both are bugs in the logger's own job. The first is delivery. With writers A and B registered and writeToConsole left at true, suppose A throws from write. B never receives the message, and Log.writeToConsole is never reached, so the console shows nothing either. The second is containment. The exception leaves log and travels into Log's dispatch, and from there into the code that only wanted to log a line. Log probably walks its loggers in a loop, so loggers after this one probably miss the message too. Writers such as UdpLogWriter are exactly the kind of output that can fail for reasons outside the game's control. A logging call should never be the thing that crashes gameplay code.

The same holds for filters and for the formatter. Suppose a filter dereferences a category it assumes is non-null and throws NullReferenceException for a message logged with a null category. Today the exception comes out of log, and the caller's code aborts at the logging line. A custom formatter with a bad format string behaves the same way.

I want each foreign call isolated on its own. In the writer loop, each writers[i].write gets its own try/catch. A failing writer is then reported and the loop carries on to the next one. The console write after the loop is reached as before. I deliberately do not wrap Log.writeToConsole itself, because that is the fallback channel and part of Log rather than a pluggable piece.

For filters, I have to decide what a throwing filter means. I treat it as not matching, so the message is dropped by this logger and the exception is reported. The other choice is to let the message through. But filters exist to suppress noise, and a broken filter fails on most messages. Letting everything through while also reporting an exception per message would double the flood. Rejecting is the conservative reading of "every filter must match": a filter that cannot answer has not matched. The filter loop keeps its early return on the first non-match, so filters after a throwing one are not consulted, just as today after a false.

For the formatter, the natural fallback is already in the class: formatDefault. I move the choice of text into a small private helper. It tries the custom formatter, reports any exception, and falls back to formatDefault. Log and the tests keep getting the same text as today when nothing throws. A message with a broken formatter still reaches the writers in the plain "LEVEL CATEGORY: message" shape instead of being lost. A throw from formatDefault itself, for example through Log.format, is left alone. That path is shared with Log's own console fallback, and it is not a pluggable part of this logger.

Reporting goes through Debug.LogException, so the engine console shows the exception with its stack trace. UnityEngine is already imported, so no new dependency appears, and Debug calls are safe from background threads, which matters because the existing locks show log is expected to run off the main thread. I pass no context object for the same reason. There is one risk. If anything forwards engine console output back into Log, which still has to be checked, a writer that throws on every message would report, get re-entered, throw again, and recurse without end. To bound that, I keep a [ThreadStatic] static flag that is set while a failure is being reported. A failure raised during that window is not reported a second time. The flag is cleared in a finally block, so a throw from the report itself cannot leave it stuck. Being thread-static, it cannot suppress a report on another thread. ThreadStatic and Exception both need System, so the file gains using System alongside the existing using System.Collections.Generic.

I consider and reject catching everything once around the whole body of log. That would keep exceptions away from the caller. But a failing first writer would still starve the rest and the console, which is half of the problem. Per-call isolation is the only shape that gives both containment and delivery. Swallowing silently is also out. A writer that quietly stops working is worse than a loud one, so every caught exception is reported.

Nothing changes for code that does not throw. addFilter, addWriter, removeFilter and removeWriter are untouched. So are the snapshotting under the locks, writeToConsole, the formatter field, and the internal write and formatDefault signatures that Log uses. BaseLogFilter, UdpLogWriter and the test support keep registering themselves exactly as before. The one change a caller notices is that exceptions from filters, formatters and writers no longer propagate out of log. They show up in the console instead. The class comment promises that writers receive every passing message, so I extend it to spell out the failure behaviour.

Worked through with writers [A, B], A throwing InvalidOperationException and writeToConsole true: today log throws, B and the console get nothing. After the change the console shows the exception from Debug.LogException. B receives the formatted text, and the console also gets that text through Log.writeToConsole. With a filter that throws, today log throws. After the change the exception is reported, matches returns false, and no writer is called.

Tests should pin this down. A first writer that throws must not prevent a second writer from receiving the same text. A throwing filter must produce no writes and no exception from log. A throwing formatter must leave the writers with exactly formatDefault's text. And a logger with well-behaved parts must produce the same output as today.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using UnityEngine;
@@ -8,7 +9,10 @@
     /// A log output on a game object. While enabled it receives every message of Log; a message
     /// passes only if every filter registered with it matches (OrLogFilter combines filters the
     /// other way). A passing message is formatted once and handed to each writer, and to the
-    /// engine console unless writeToConsole is off.
+    /// engine console unless writeToConsole is off. An exception from a filter, the formatter
+    /// or a writer does not escape to the caller of Log: it is reported to the engine console,
+    /// a throwing filter counts as not matching, a throwing formatter falls back to the default
+    /// text and the remaining writers still receive the message.
     /// </summary>
     [AddComponentMenu("Logging/Logger")]
     public class Logger : MonoBehaviour
@@ -22,6 +26,13 @@
 
         private readonly List<ILogFilter> mFilters = new List<ILogFilter>();
         private readonly List<ILogWriter> mWriters = new List<ILogWriter>();
+
+        /// <summary>
+        /// Set while a failure is being reported, so a failure caused by the report itself is
+        /// not reported again.
+        /// </summary>
+        [ThreadStatic]
+        private static bool sReportingFailure;
 
         public void OnEnable() {
             Log.addLogger(this);
@@ -67,8 +78,19 @@
             if (!matches(level, category, fmt, args)) {
                 return;
             }
+            write(level, formatMessage(level, category, fmt, args));
+        }
+
+        private string formatMessage(LogLevel level, string category, string fmt, object[] args) {
             var f = formatter;
-            write(level, f != null ? f.format(level, category, fmt, args) : formatDefault(level, category, fmt, args));
+            if (f != null) {
+                try {
+                    return f.format(level, category, fmt, args);
+                } catch (Exception e) {
+                    reportFailure(e);
+                }
+            }
+            return formatDefault(level, category, fmt, args);
         }
 
         internal void write(LogLevel level, string message) {
@@ -77,7 +99,11 @@
                 writers = mWriters.ToArray();
             }
             for (int i = 0; i < writers.Length; ++i) {
-                writers[i].write(level, message);
+                try {
+                    writers[i].write(level, message);
+                } catch (Exception e) {
+                    reportFailure(e);
+                }
             }
             if (writeToConsole) {
                 Log.writeToConsole(level, message);
@@ -90,11 +116,30 @@
                 filters = mFilters.ToArray();
             }
             for (int i = 0; i < filters.Length; ++i) {
-                if (!filters[i].matches(level, category, fmt, args)) {
+                bool matched;
+                try {
+                    matched = filters[i].matches(level, category, fmt, args);
+                } catch (Exception e) {
+                    reportFailure(e);
+                    matched = false;
+                }
+                if (!matched) {
                     return false;
                 }
             }
             return true;
+        }
+
+        private static void reportFailure(Exception e) {
+            if (sReportingFailure) {
+                return;
+            }
+            sReportingFailure = true;
+            try {
+                Debug.LogException(e);
+            } finally {
+                sReportingFailure = false;
+            }
         }
 
         internal static string formatDefault(LogLevel level, string category, string fmt, object[] args) {
